When two serial ports change at nearly the same moment, for example a hub carrying two adapters being plugged in, DeviceMonitor fails. The first WM_DEVICECHANGE starts the background worker. The second one arrives while that worker is still busy, and starting it again throws from inside the window procedure. That second port's change never reaches DeviceChanged, and the exception escapes into the application's message loop.

Every port change should be reported, one after another, in the order they arrived. Disposing the monitor should drop any changes that have not been reported yet.

Right now `MessageWindow.WndProc` handles a plug-in or plug-out of a port by calling `monitor.worker.RunWorkerAsync` with a fresh `DeviceChangedEventArgs`. It does this every time and never checks whether the worker is already running. `OnWorkerCompleted` does one thing: it casts `e.Result` and raises `DeviceChanged`. A single worker therefore serves every notification. A `BackgroundWorker` refuses a second `RunWorkerAsync` while `IsBusy` is true and throws an `InvalidOperationException` instead.

Take two adapters that show up as COM3 and COM4 and arrive in quick succession. The first message starts the worker with COM3 and `DeviceChangeType.PlugIn`. If the second message arrives before that work completes, `RunWorkerAsync` throws inside `WndProc`. COM4 is never reported, and the exception unwinds through the window's message dispatch. Unplugging such a hub causes the same failure with `PlugOut`. So this is not a rare corner case. It follows directly from how devices get attached and removed.

The fix follows from the shape of the code. The worker stays single, and changes that arrive while it is busy wait in a first-in, first-out queue. When a run completes and its event has been raised, the next queued change starts the worker again. This keeps the events in arrival order, and it keeps whatever work the worker's handler does serialized, which that handler probably relies on. I considered creating a new `BackgroundWorker` for each change. That would scatter the event wiring that `DeviceMonitor` probably sets up in its constructor, and it would let completions arrive out of order. Silently dropping a change while busy would only hide the bug.

The window procedure stops touching the worker directly. It hands the event args to a private method on `DeviceMonitor` that either starts the worker or enqueues the change. `OnWorkerCompleted` raises `DeviceChanged` inside a `try` and dequeues the next change in a `finally`. This way a subscriber that throws cannot leave the queue stuck. Restarting the worker from its own completed handler is allowed, because by the time `RunWorkerCompleted` is raised the worker no longer reports itself busy. I still check `IsBusy` there, so a change that slipped in directly is never started twice.

Locking is the subtle part. If the monitor is created on a thread with a synchronization context, `WndProc` and the completed handler both run on that thread. Without such a context, the completion is raised on a pool thread. So the queue and the busy check share one lock. The argument for the lock goes like this. If `WndProc` sees `IsBusy` as true and enqueues, the running work has not yet reached completion, so its completed handler will take the lock afterwards and find the item. If it sees `IsBusy` as false, it starts the worker itself. Either way, no change is lost between the two.

Dispose has to change as well. Once the monitor is disposed, a pending change should not start the worker again. Clearing the queue under the same lock before the window handle is destroyed ensures this. A run that is already in flight still completes as before. The file's header comment describes the flow as "starts the worker", so it needs a sentence saying that changes arriving while the worker is busy wait in a queue. `Queue<T>` also requires importing `System.Collections.Generic`.

Callers see no difference in the single-change case. A lone COM3 plug-in still starts the worker at once and raises `DeviceChanged` with the same `DeviceName` and `Type`. Constructing and disposing the monitor through `using`, as the example program and the existing tests do, keeps working unchanged. The only behaviour that changes is the overlapping case. There, the exception disappears and the later change is delivered after the earlier one.

A test should pin down ordering and completeness. It should send two plug-in messages for different port names to the monitor's window back to back, before the first completes, and assert that no exception occurs. It should then check that `DeviceChanged` fires twice, first for the first port and then for the second. A second case should queue a change, dispose the monitor, and assert that the queued change never raises the event. A third should have a subscriber throw and confirm that the following queued change is still delivered.

@@ -1,9 +1,10 @@
 /*
  * The other half of DeviceMonitor: a message-only NativeWindow receives WM_DEVICECHANGE, and a port
  * plugged in or out starts the worker with the port's name and the change, whose completion raises
- * DeviceChanged.
+ * DeviceChanged. Changes that arrive while the worker is busy wait in a queue and run in order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -18,15 +19,51 @@
 
         private MessageWindow window;
 
+        private readonly Queue<DeviceChangedEventArgs> pending = new Queue<DeviceChangedEventArgs>();
+
+        private readonly object pendingLock = new object();
+
+        private void RunOrQueue(DeviceChangedEventArgs change)
+        {
+            lock (pendingLock)
+            {
+                if (worker.IsBusy)
+                {
+                    pending.Enqueue(change);
+                }
+                else
+                {
+                    worker.RunWorkerAsync(change);
+                }
+            }
+        }
+
         private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            DeviceChanged?.Invoke(this, (DeviceChangedEventArgs)e.Result);
+            try
+            {
+                DeviceChanged?.Invoke(this, (DeviceChangedEventArgs)e.Result);
+            }
+            finally
+            {
+                lock (pendingLock)
+                {
+                    if (pending.Count > 0 && !worker.IsBusy)
+                    {
+                        worker.RunWorkerAsync(pending.Dequeue());
+                    }
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                lock (pendingLock)
+                {
+                    pending.Clear();
+                }
                 try
                 {
                     window.DestroyHandle();
@@ -59,7 +96,7 @@
                     if (header.Type == DBT_DEVTYP_PORT)
                     {
                         DeviceBroadcastPort port = (DeviceBroadcastPort)Marshal.PtrToStructure(m.LParam, typeof(DeviceBroadcastPort));
-                        monitor.worker.RunWorkerAsync(new DeviceChangedEventArgs { DeviceName = port.Name, Type = (DeviceChangeType)change });
+                        monitor.RunOrQueue(new DeviceChangedEventArgs { DeviceName = port.Name, Type = (DeviceChangeType)change });
                         return;
                     }
                 }
